On the office mapping page, ticking the all-offices flag and then unticking it throws away the user's choice. Every office ends up on the available side, including those that were mapped before the tick, so one stray click means picking them all again. Unticking should bring back the offices that were mapped just before the flag went on. The same should hold when the flag ticks itself because the last available office was added. If the page loaded with the flag already on, unticking should still leave every office available.

The all-offices flag is a shortcut over a choice the user may have built by hand. The setter of `IsApplicableForOffice` calls `SetResponsibleOffices`, which pours one list into the other: a true flag sends everything to `MappedOffices`, a false flag sends everything to `AvailableOffices`. The two directions look symmetrical, but they are not inverse operations. Once the lists are merged, nothing records which offices were on the mapped side, so the way back can only empty it.

Take offices A, B and C with only B mapped. Ticking the flag gives a mapped list of B, A, C and an empty available list. Unticking it today appends all three to the available side and clears the mapped side, so B is no longer mapped. The user did nothing but change their mind, and the choice is gone. The setter also marks the page dirty, so saving at that point probably stores an empty mapping.

What is missing is a memory of the mapped ids from the moment the flag goes on. I keep them in `_mappedBeforeApplyToAll`, a list of `CompanyId` values, with null meaning there is nothing to bring back. Ids are enough, because the office view models themselves are always in one of the two lists. Holding the objects would only add a second owner for things the collections already look after.

The existing `_mappedOfficeList` is tempting as a source, since it also holds office ids. It describes what was mapped when the page loaded, though, not what the user has arranged since. If B was loaded as mapped and the user then added C, restoring from the loaded ids would drop C. It also decides the split during loading, so overwriting it with the user's choice would mix two meanings in one field.

The ids have to be taken in the setter, before `SetResponsibleOffices` runs, because afterwards the mapped list already contains everything. I don't take them inside `SetResponsibleOffices` itself, because the load path calls that method too when the header says all offices apply. In that case the user has made no earlier choice on this page, and the sensible result of unticking is what happens now: every office becomes available.

For the way back I keep the present move of all offices to the available side and then pick out the remembered ones. This is slightly more work than leaving the remembered offices where they are, but it also covers a user who moves an office off the mapped side while the flag is on. If B was remembered and now sits in the available list, looking only at the mapped list would miss it. With the full move first, the A, B, C example passes through an available list of B, A, C and ends with B mapped and A, C available, which is also the order it began with.

`AddOffices` needs its own care. When the selected offices are the last available ones, it moves them and then sets the flag to true. By then the mapped list is complete, so the setter on its own would remember every office and unticking would appear to do nothing. I therefore read the mapped ids before the move and store them just before the flag is set. With A available and B, C mapped, adding A ticks the flag, and unticking returns to B, C mapped with A available. If nothing was mapped and the user adds all three at once, the remembered list is empty and unticking makes all three available, as it does now.

That gives the setter two possible sources, so it only takes the ids when none are stored yet. For this to be safe, the field must be null whenever the flag is off, which is why the setter clears it after an untick. In `AddOffices` the ids are stored only if the flag is still off. Otherwise, removing one office while the flag is on and adding it back would replace the true earlier choice with everything except that one office.

Loading also has to forget the remembered ids, because they belong to an earlier state of the lists. I clear the field as soon as the office request has finished, whether or not it brought a result. When a request returns nothing, the worst outcome is that a later untick makes every office available, which is today's behaviour. `Cleanup` drops the field as well, alongside the commands and the parent callback.

There are a few smaller edges. The flag could be ticked before the mapped list exists, so the helper that reads the ids returns an empty list in that case. When all offices are already mapped with the flag off, ticking and unticking leaves them all mapped; today that clears them, and keeping them is exactly the point. The restore step moves offices only if at least one remembered id is found, so an empty choice never reaches `RemoveRange`. A tick followed by an untick still leaves the page dirty, as the setter marks it each time, and I leave that alone.

The view model is registered with its view for the maintenance module, so the checkbox is probably bound straight to `IsApplicableForOffice`. No public name changes and no new command is needed, so the view should get the new behaviour without being touched. The comment in `SetResponsibleOffices` promises 5 available and 0 mapped for a false flag, and that now holds only when nothing is remembered, so it has to describe both outcomes.

Tests should pin the plain round trip first: B mapped out of A, B, C, tick, untick, and expect B mapped with A and C available. Next comes the automatic tick after adding the last office, expecting the mapping from before that addition. A third case removes an office and adds it back while the flag is on, then unticks and expects the original choice. The last starts from a load with the flag on and expects unticking to leave the mapped side empty. A second tick and untick with a different choice in between would show that old ids are not reused.

@@ -1,7 +1,8 @@
 /*
  * Lets a user decide which offices a catalogue supplier applies to by moving offices between an
  * available list and a mapped list, or by ticking one flag that puts every office on the mapped
- * side. RefreshAsync reads the navigation parameters, creates both lists and subscribes to their
+ * side. Unticking that flag brings back the offices that were mapped before the user ticked it.
+ * RefreshAsync reads the navigation parameters, creates both lists and subscribes to their
  * selection changes. In normal mode it then loads the supplier header and, unless the supplier
  * covers all offices, the ids of its already mapped offices. GetResponsibleOffice then splits the
  * full office list using those ids. Saving either sends the chosen ids to a parent page through
@@ -51,6 +52,13 @@
         /// </summary>
         private List<string> _mappedOfficeList;
         /// <summary>
+        /// Ids of the offices that were mapped just before the all-offices flag was ticked on this
+        /// page. Unticking the flag maps them again. It is null while the flag is off, and also
+        /// when the flag was already on at load, because then there is no earlier choice to bring
+        /// back.
+        /// </summary>
+        private List<string> _mappedBeforeApplyToAll;
+        /// <summary>
         /// Set from the "IsEditMode" parameter. When true, the header comes from the parameters,
         /// Save is always enabled, and saving hands the ids back over the Messenger instead of
         /// calling the service.
@@ -81,7 +89,18 @@
                 // value moves no offices and leaves the dirty state alone.
                 if (Set(() => IsApplicableForOffice, ref _isApplicableForOffice, value))
                 {
+                    // The mapped ids are taken before the offices move. AddOffices may already have
+                    // stored them, and in that case its list is kept.
+                    if (value && _mappedBeforeApplyToAll == null)
+                        _mappedBeforeApplyToAll = GetMappedOfficeIds();
+
                     SetResponsibleOffices();
+
+                    // After an untick the choice is back in the lists, so the next tick has to
+                    // take a fresh one.
+                    if (!value)
+                        _mappedBeforeApplyToAll = null;
+
                     AddIsDirty();
                     RaiseCommandChanged();
                 }
@@ -274,6 +293,9 @@
             {
                 RemoveIsBusy();
             }
+
+            // A choice remembered from before this load must not be brought back afterwards.
+            _mappedBeforeApplyToAll = null;
 
             // A null or empty result leaves both lists exactly as they were.
             if (result != null && result.Any())
@@ -306,9 +328,11 @@
         /// </summary>
         public void SetResponsibleOffices()
         {
-            // Nothing happens when either list is null or both are empty. Otherwise every office
-            // moves to one side: with 3 available and 2 mapped, a true flag leaves 5 mapped and 0
-            // available, and a false flag leaves 5 available and 0 mapped.
+            // Nothing happens when either list is null or both are empty. Otherwise a true flag
+            // moves every office to the mapped side: 3 available and 2 mapped become 0 available
+            // and 5 mapped. A false flag makes every office available and then maps the remembered
+            // ones again: with those 2 remembered the result is 3 available and 2 mapped, and with
+            // nothing remembered it is 5 available and 0 mapped.
             if (MappedOffices != null && AvailableOffices != null && (MappedOffices.Any() || AvailableOffices.Any()))
             {
                 if (IsApplicableForOffice)
@@ -320,8 +344,39 @@
                 {
                     AvailableOffices.AddRange(MappedOffices);
                     MappedOffices.Clear();
-                }
-            }
+                    RestoreMappedOffices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the offices remembered from before the all-offices flag was ticked back to the
+        /// mapped side
+        /// </summary>
+        private void RestoreMappedOffices()
+        {
+            if (_mappedBeforeApplyToAll == null)
+                return;
+
+            // The matches are copied with ToList before either list is changed.
+            var officesToRestore = AvailableOffices.Where(x => _mappedBeforeApplyToAll.Contains(x.CompanyId)).ToList();
+            if (officesToRestore.Any())
+            {
+                MappedOffices.AddRange(officesToRestore);
+                AvailableOffices.RemoveRange(officesToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the offices currently on the mapped side
+        /// </summary>
+        private List<string> GetMappedOfficeIds()
+        {
+            // The flag can be ticked before RefreshAsync has created the lists.
+            if (MappedOffices == null)
+                return new List<string>();
+
+            return MappedOffices.Select(x => x.CompanyId).ToList();
         }
 
         /// <summary>
@@ -432,6 +487,7 @@
                 // The selection is copied with ToList before either list is changed, so removing
                 // the items does not alter the sequence being moved.
                 var selectedOffice = AvailableOffices.SelectedItems.Select(x => x).ToList();
+                var previouslyMapped = GetMappedOfficeIds();
                 MappedOffices.AddRange(selectedOffice);
                 AvailableOffices.RemoveRange(selectedOffice);
                 // Once the last available office has moved, setting the flag to true runs the
@@ -439,6 +495,12 @@
                 // branch does those steps only when offices remain.
                 if (AvailableOffices.Count == 0)
                 {
+                    // The mapped list is already complete here, so the ids from before the move are
+                    // stored for a later untick. If the flag is already on, the choice made before
+                    // it was ticked stays in place.
+                    if (!IsApplicableForOffice)
+                        _mappedBeforeApplyToAll = previouslyMapped;
+
                     IsApplicableForOffice = true;
                 }
                 else
@@ -526,6 +588,7 @@
             _removeOfficeCommand = null;
             _saveCommand = null;
             _parentRefresh = null;
+            _mappedBeforeApplyToAll = null;
 
             base.Cleanup();
         }
